A regional language code such as "pt-BR" only picks up textures made for exactly that region, so artwork translated for plain "pt" is ignored and the untranslated picture stays. Players with a regional code should get the plain-language texture wherever no regional one exists.

FindLanguageTextures builds a single suffix from the whole of ISOlanguage and maps a texture only when the file name ends with exactly that suffix. With "pt-BR" the suffix is "_pt-br", so "logo_pt.xnb" matches nothing and the key ending "logo" never enters LanguageTextureMap. Game1 passes its LocalizedString into the constructor as the language. Whether that string ever carries a region still has to be checked, but the parameter accepts one, and today a regional code silently loses all plain-language artwork.

I want the fallback decided while the map is built, so each base texture still has one final answer and whoever reads the map needs no second lookup. Cutting every code down to its language part would be shorter, but it would stop "_pt-br" files from being found. Scanning the directory once per suffix would also work, yet a second branch in the existing loop does it in one pass. An exact match keeps assigning unconditionally, while a plain match only fills a key that is still absent. The regional file therefore wins whichever of the two the directory lists first.

For "pt-BR" with only "logo_pt.xnb" present, the map has no entry for "logo" now and gets one ending "logo_pt" afterwards. If "logo_pt-br.xnb" is there too, the entry ends "logo_pt-br" both before and after. For "FR" there is no hyphen, the plain suffix stays null, and only "_fr" files match, as they do now.

A code that starts with a hyphen must not yield a bare "_" as its plain suffix, so the hyphen has to sit beyond index 1 of the suffix. A longer code such as "zh-Hant-TW" falls straight back to "zh", without trying "zh-Hant"; I accept that for simplicity. A test should pin down the plain-only case, both listing orders when the two files exist, and a code without a region.

@@ -277,6 +277,8 @@
         /// Maps a base texture path to its language variant: with ISOlanguage "FR", a file
         /// "logo_fr.xnb" maps the key ending "logo" to the value ending "logo_fr", after its last
         /// four characters are dropped. Keys are lowercased full paths under Textures/Standard.
+        /// With a regional code such as "pt-BR", a "_pt" file serves each texture that has no
+        /// "_pt-br" file.
         /// </summary>
         void FindLanguageTextures(string ISOlanguage)
         {
@@ -285,6 +287,10 @@
             string TextureDirectory = Path.Combine(ContentManagerStack[0].RootDirectory, "Textures", "Standard");
 
             string Ext = "_" + ISOlanguage.ToLower();
+
+            // The suffix without its region, or null when the code names no region.
+            int RegionStart = Ext.IndexOf('-');
+            string PlainExt = RegionStart > 1 ? Ext.Substring(0, RegionStart) : null;
 
             //Search the directory looking for files that match the ISO language code
             foreach (string FullFilenameRead in Directory.GetFiles(TextureDirectory))
@@ -302,6 +308,16 @@
                 {
                     string ShortFilename = FullFilename.Substring(0, FullFilename.Length - Ext.Length);
                     LanguageTextureMap[ShortFilename.ToLower()] = FullFilename.ToLower();
+                }
+                else if (PlainExt != null && FullFilename.EndsWith(PlainExt))
+                {
+                    string ShortFilename = FullFilename.Substring(0, FullFilename.Length - PlainExt.Length);
+
+                    // Only fills a gap, so a regional file wins in whatever order they are listed.
+                    if (!LanguageTextureMap.ContainsKey(ShortFilename))
+                    {
+                        LanguageTextureMap[ShortFilename] = FullFilename;
+                    }
                 }
             }
         }
